When the local team number falls outside the two teams the end messages cover, the victory or defeat panel breaks. A negative team or a victory for team 2 or 3 indexes past the message table and throws, so the panel never appears and music is not muted. A defeat for team 2 shows a victory text. Out-of-range teams should keep the current text, warn, and let the panel come in normally.

The end message comes from m_EndMessagesByTeam, which holds four strings. The defeat texts sit at 0 and 1, and the free-to-rule texts sit at 2 and 3. The lookup reads index localTeam + endMessageIndex, where endMessageIndex is 2 for a victory panel and 0 otherwise. The guard in front of it only checks m_EndMessageText != null and m_EndMessagesByTeam.Length > localTeam. That check tests the team against the whole array, not against the index actually read, and it has no lower bound. localTeam can be anything: teamOverride is a public int, and if nothing answers the GetLocalTeam broadcast it probably stays at -1.

Take two examples. A victory panel with local team 2 passes the guard because 4 > 2, then reads index 4 and throws IndexOutOfRangeException. A defeat panel with local team -1 passes because 4 > -1, then reads index -1 and also throws. In both cases the exception ends the handler before SetMusicMuted is broadcast, before the audio effect plays and before BringInPanel runs, so the player gets no end-of-match panel at all. A defeat panel with local team 2 does not throw, but it reads index 2 and shows a free-to-rule text on a defeat panel.

The valid teams are those below half the array length, because each half holds one text per team. I will move the lookup into a small private helper that computes the team count as m_EndMessagesByTeam.Length / 2, rejects any localTeam that is negative or not below that count, and otherwise returns the entry at localTeam + endMessageIndex. On rejection it logs a warning and returns null, and the caller then skips the text update. The existing code already leaves the text unchanged when its guard fails, so keeping the current text is the natural fallback. Falling back to another team's string would put the wrong titan's name on screen. Refusing to show the panel would leave the player stuck at match end, and the Continue button timer exists to avoid exactly that. The m_EndMessageText null check stays at the call site, and the field comment about adding 2 for a victory panel remains accurate.

With the new code, the victory panel for team 2 logs a warning, keeps its text, mutes music, plays the effect and brings the panel in. The defeat panel for team -1 does the same. The defeat panel for team 2 no longer shows a victory string. Valid cases are unchanged: victory for team 1 still reads index 3, and defeat for team 0 still reads index 0.

A test should drive the handler with a matching WinningTeam and teamOverride set to -1, 2 and 5, on both a victory and a defeat panel. It should confirm that no exception escapes, that the text is left as it was, and that BringInPanel still runs. It should also confirm that teams 0 and 1 still get the four expected strings.

@@ -91,11 +91,16 @@
                 endMessageIndex = 2;
             }
             
-            if (m_EndMessageText != null && m_EndMessagesByTeam.Length > localTeam)
+            if (m_EndMessageText != null)
             {
                 // Example: a victory panel with local team 1 reads index 3, while a defeat panel
-                // with local team 0 reads index 0.
-                Utilities.UpdateTextOnParentAndChildren(m_EndMessageText, m_EndMessagesByTeam[localTeam + endMessageIndex], false);
+                // with local team 0 reads index 0. A team without an entry keeps the current text.
+                string endMessage = GetEndMessage(localTeam, endMessageIndex);
+                
+                if (endMessage != null)
+                {
+                    Utilities.UpdateTextOnParentAndChildren(m_EndMessageText, endMessage, false);
+                }
             }
             
             bool muted = true;
@@ -195,6 +200,24 @@
         }
     }
     
+    /// <summary>
+    /// Returns the end message for the local team, or null when the team has no entry. Each half
+    /// of m_EndMessagesByTeam holds one text per team, so only teams below half the array length
+    /// are valid; endMessageIndex selects the half.
+    /// </summary>
+    private string GetEndMessage(int localTeam, int endMessageIndex)
+    {
+        int teamCount = m_EndMessagesByTeam.Length / 2;
+        
+        if (localTeam < 0 || localTeam >= teamCount)
+        {
+            Debug.LogWarning("No end message for local team " + localTeam + "; keeping current text");
+            return null;
+        }
+        
+        return m_EndMessagesByTeam[localTeam + endMessageIndex];
+    }
+    
     private void SetShareState()
     {
         // The share toggle is shown only when posting to the feed is allowed for
